The naive Bayes component cannot cope with missing values. A single NaN in a training sample's features corrupts that class's running sums for good, and from then on every posterior it outputs is NaN. A NaN in a feature being classified makes that whole row NaN. A training row whose desired columns are all NaN is silently counted as the first class.

NaN should mean "value unknown". Learning should ignore the unknown value, and so should classification. A sample whose class is unknown should not be learnt. Models saved before this change must still load and give the same results.

Today the class keeps three statistics for each class: `count[c]`, the number of training rows assigned to the class, and `sum[c][j]` and `sumSq[c][j]`, the running sum and sum of squares of each feature. `Learn` picks the class as the argmax of the desired row. It bumps `count[c]` and adds every feature value into the sums. `Classify` turns these into a mean and a variance for each feature, dividing both by `count[c]`, and adds a Gaussian log density for each feature to the log prior.

There is nothing here for a value that is not known. If one `x[i, j]` is NaN, `sum[c][j]` and `sumSq[c][j]` become NaN and stay NaN until reset. After that the mean is NaN for that class. `logp[c]` is NaN, and `Math.Max` over the log values returns NaN. `Math.Exp(logp[c] - best)` is then NaN for every class, so the output is NaN in every column, for every row, from then on. A NaN in the input being classified does the same to that one row. On the desired side, `d[i, k] > d[i, c]` is false whenever either side is NaN. So a row of NaNs leaves `c` at 0 and the sample is credited to class 0, skewing that class's prior and statistics with a sample that belongs to no known class.

Naive Bayes handles missing values naturally, because its features are independent given the class. Leaving out a feature just drops one factor from the product. So I want NaN to mean "missing" in both ports. In learning, a missing feature should add nothing to its class's statistics for that feature, and a row with no known class should be skipped. In classifying, a missing feature should add no term.

The awkward part is that `count[c]` can no longer divide the sums. If class 0 has three rows but feature 0 was known in only two of them, the mean must be the sum over those two. So I need a second count for each class and feature, shaped like `sum`, which I will call `observed`. `Learn` increments it only for values that are not NaN, and `Classify` divides by it. `count[c]` keeps its meaning as the number of samples, so the prior `count[c] / total` still counts every learnt sample, including rows where some features were missing.

I considered a simpler route: replace NaN by zero, or by the class mean, at learning time. Zero is a real value and would drag the mean and shrink the variance. Imputing the current mean needs a mean that may not exist yet for the first sample. It would also understate the variance. Keeping a separate count per feature is the textbook approach and costs one more jagged array.

Classification raises a fairness issue. Suppose some class has samples but never saw a value for feature `j`, so `observed[c][j]` is 0 while another class has seen it. If I skip the feature only for that class, one class's score carries a density factor and the other's does not. Densities are not probabilities and can be far above or below 1, so the comparison becomes arbitrary. I therefore decide per feature, once per call. Feature `j` counts only if every class with `count[c] > 0` has `observed[c][j] > 0`. On top of that, a NaN in the row being classified skips the feature for that row in all classes alike. A row that is entirely NaN then gets exactly the prior, which is the honest answer. Classes with no samples at all are still handled by the existing branch: they are impossible unless no class has samples. They never reach the feature loop, so they are left out of the per-feature test.

For the desired row I rewrite the argmax. I start from no class, and consider only columns that are not NaN. A later column wins only if it is strictly greater. For rows without NaN this picks exactly what the present loop picks, including ties going to the lowest index. If every column is NaN there is no class, and the row is skipped before `count` is touched.

For data without NaN nothing changes. Every feature is seen in every learnt row, so `observed[c][j]` equals `count[c]`. The means and variances are identical, every feature passes the per-feature test, and the output is the same to the bit. The existing component tests feed only ordinary numbers. They should keep their values: the 0.5 columns before anything is learnt, and the `1 / (1 + exp(-8))` posterior after an epoch.

Persistence needs care. `ToXml` writes `Count`, `Sum` and `SumSq`, and saved networks rely on those elements. I keep writing all three unchanged, and add a fourth element holding `observed`. In `FromXml`, `Clear()` has already allocated `observed` with the right shape. If the element is there I parse it. If it is missing, as in every file saved so far, I fill each row with that class's `count`. This is exact for old models, because the old `Learn` counted every feature of every row. An old model therefore loads and classifies as it always did.

`Clear()` must also allocate `observed` next to `sum` and `sumSq`. `Features`, `Classes`, `Reset` and `FromXml` all go through it, so the array always matches the current shape. `SetSignal` needs no change. It already stores the training pair and calls `Classify`, which now tolerates NaN. `IdiotRule` keeps calling `Learn` the same way.

Here is an example with one feature and two classes. Class 0 learns x = 1 and x = 3, and class 1 learns x = 5 and x = 7. Then a class-0 sample arrives with x = NaN. Today `sum[0][0]` becomes NaN. Every later `SetSignal`, even with x = 2, outputs NaN in both columns, and `count[0]` is 3. With the new code, `count[0]` is 3 and `observed[0][0]` is 2. The mean is 4 / 2 = 2 and the variance is 10 / 2 − 4 = 1. Classifying x = NaN gives the priors 3/5 and 2/5 instead of NaN. Classifying x = 2 gives log prior ln(0.6) plus the N(2, 1) density for class 0, against ln(0.4) plus the N(6, 1) density for class 1, which lands overwhelmingly on class 0.

A second example covers the desired port. A row with desired (NaN, NaN) and x = 100 today adds one to `count[0]` and 100 to class 0's sums. That moves class 0's mean and greatly inflates its variance. With the new code that row is skipped entirely, and `count`, `observed` and the sums stay as they were.

The class summary describes what the statistics are and what the output means. I extend it with the NaN convention so the documentation says what a missing value does, and I add short comments where the skips happen. The existing comment on the variance floor stays true, because the floor is still applied to the variance, now computed per observed value.

Tests should pin down four cases. First, a NaN feature in training leaves later outputs finite and equal to what learning without that value would give, apart from the prior. Second, a fully NaN input row returns the class priors. Third, a desired row of NaNs does not change the outputs. Fourth, a model serialised without the new element round-trips to the same posteriors. A round trip with the element should preserve a model whose `observed` differs from `count`.

@@ -13,6 +13,8 @@
     /// variance of every feature over the training samples it has learnt; the output is one
     /// column per class holding the posterior probability prior * product of the features'
     /// normal densities, normalised over the classes. Learning is done by <see cref="IdiotRule"/>.
+    /// A NaN marks a missing value: a missing feature is left out of the statistics of its class
+    /// and out of the product, and a sample whose desired classes are all missing is not learnt.
     /// </summary>
     public class IdiotBayes : Atom, IPlugin, NamedItem, SignalReciever, SignalEmitter, RequireEpochInfo
     {
@@ -21,6 +23,8 @@
         private double[] count;
         private double[][] sum;
         private double[][] sumSq;
+        // How many values of each feature each class has seen; differs from count when some were missing.
+        private double[][] observed;
         private Signal data;
         private Signal desired;
         private Signal output;
@@ -77,6 +81,7 @@
             count = new double[classes];
             sum = new Matrix(classes, features).ToJaggedArray();
             sumSq = new Matrix(classes, features).ToJaggedArray();
+            observed = new Matrix(classes, features).ToJaggedArray();
             epochs = 0;
             data = desired = null;
         }
@@ -91,13 +96,20 @@
             Matrix x = data.Data, d = desired.Data;
             for (int i = 0; i < x.Rows; i++)
             {
-                int c = 0;
-                for (int k = 1; k < d.Columns; k++)
-                    if (d[i, k] > d[i, c])
+                int c = -1;
+                for (int k = 0; k < d.Columns; k++)
+                    if (!double.IsNaN(d[i, k]) && (c < 0 || d[i, k] > d[i, c]))
                         c = k;
+                // A sample whose class is unknown cannot be learnt.
+                if (c < 0)
+                    continue;
                 count[c]++;
                 for (int j = 0; j < features; j++)
                 {
+                    // A missing feature tells nothing about the class.
+                    if (double.IsNaN(x[i, j]))
+                        continue;
+                    observed[c][j]++;
                     sum[c][j] += x[i, j];
                     sumSq[c][j] += x[i, j] * x[i, j];
                 }
@@ -114,6 +126,16 @@
             double total = 0;
             foreach (double n in count)
                 total += n;
+            // A feature is only compared when every class with samples has seen a value of it;
+            // otherwise its densities would weigh against some classes and not others.
+            bool[] known = new bool[features];
+            for (int j = 0; j < features; j++)
+            {
+                known[j] = true;
+                for (int c = 0; c < classes; c++)
+                    if (count[c] > 0 && observed[c][j] == 0)
+                        known[j] = false;
+            }
             for (int i = 0; i < x.Rows; i++)
             {
                 double[] logp = new double[classes];
@@ -129,9 +151,12 @@
                     logp[c] = Math.Log(count[c] / total);
                     for (int j = 0; j < features; j++)
                     {
-                        double mean = sum[c][j] / count[c];
+                        // A missing value leaves every class as likely as before.
+                        if (!known[j] || double.IsNaN(x[i, j]))
+                            continue;
+                        double mean = sum[c][j] / observed[c][j];
                         // A small floor keeps a feature that never varied from dividing by zero.
-                        double var = Math.Max(sumSq[c][j] / count[c] - mean * mean, 1e-9);
+                        double var = Math.Max(sumSq[c][j] / observed[c][j] - mean * mean, 1e-9);
                         double dx = x[i, j] - mean;
                         logp[c] -= 0.5 * Math.Log(2 * Math.PI * var) + dx * dx / (2 * var);
                     }
@@ -231,6 +256,7 @@
             xp.WriteElementMatrix("Count", new Matrix(count));
             xp.WriteElementMatrix("Sum", new Matrix(sum));
             xp.WriteElementMatrix("SumSq", new Matrix(sumSq));
+            xp.WriteElementMatrix("Observed", new Matrix(observed));
             return xp.Close();
         }
 
@@ -244,6 +270,15 @@
             XMLProducer.ParseMatrix(n["Count"]).data.CopyTo(count, 0);
             sum = XMLProducer.ParseMatrix(n["Sum"]).ToJaggedArray();
             sumSq = XMLProducer.ParseMatrix(n["SumSq"]).ToJaggedArray();
+            if (n["Observed"] != null)
+                observed = XMLProducer.ParseMatrix(n["Observed"]).ToJaggedArray();
+            else
+            {
+                // Saved before missing values were skipped: every feature of every sample was seen.
+                for (int c = 0; c < classes; c++)
+                    for (int j = 0; j < features; j++)
+                        observed[c][j] = count[c];
+            }
         }
     }
 }
